The maze tests vouch for less of a floor than they claim. The header says each layout follows from its seed and floor number, but nothing checks that. The save test covers a single floor and compares only the first rectangle of each room. The stairs need only be walkable, not reachable, and the map check looks at one room.

Please make these tests cover whole floors: the same seed must rebuild the same floor, a saved floor must come back complete, the stairs must be reachable, and the map must be checked for more than one room. Keep every existing check.

The header comment promises that each layout follows from its seed and floor number, because _NewFloor seeds DRandom before it calls Refresh. Every test that asks for a particular seed relies on that promise, yet no test states it. If Refresh drew on some other source of randomness, the tests would check different floors on each run, and a failure could not be reproduced from its seed.

SavedFloorReadsBackEqual has a narrower gap. It compares MapData, ActiveGrid, StairPos and RoomCount, and then, for each room ID, the number of rectangles and the four numbers of the rectangle at index 0. Since it compares RoomDB[id].Count, a room can evidently hold more than one rectangle, but the contents of any later rectangle are never looked at.

A concrete case shows the effect. Suppose room 2 has two rectangles, the second being x 2, y 5, width 3, height 3, and ReadHash swaps x and y for that second entry. The counts are 2 and 2 and the first rectangles match, so the present assertions pass. If every index is compared, the arrays {2, 5, 3, 3} and {5, 2, 3, 3} differ at index 1 and the test fails, as it should.

Both the save test and a repeatability test need the same notion of two floors being equal. I could write the repeatability test with its own list of assertions, but then the two lists would drift apart as soon as MazeElement gains something worth comparing. One helper, _AssertSameFloor, keeps the definition in a single place. I put it next to _NewFloor, because both serve several tests.

I prefer a test helper to giving MazeElement its own equality. Production code has no need for such a comparison that I know of, and a single equality result would only say that two floors differ. Separate assertions show which part differs, and they use the members the tests already read.

The order inside the helper matters. Width and Height come first, because the cell loops use them as limits. RoomCount is compared before any RoomDB lookup by ID, and each rectangle count is compared before the rectangles are indexed. A restored floor that lost a room or a rectangle therefore fails on a plain count assertion instead of throwing an index or key exception halfway through.

After the stored data, the helper asks both floors for GetMoveGridFlag and GetRoomID at every cell. These answers probably derive from MapData, in which case the loop repeats what the array comparison has shown. If either method depends on something that ReadHash has to rebuild, though, equal arrays would not reveal a mistake there. A floor is at most 20 by 20 here, so the loop makes 400 steps per comparison, which is cheap.

For repeatability I build the floor for a seed, then the floor for the next seed, and then the first one again. With seed 4, that means seed 4, seed 5 and seed 4 once more. The floor in between leaves DRandom in a different state, so the third floor can only match the first if the seeding really resets everything that Refresh consumes. Today no assertion makes this comparison, so a leak of random state between floors would go unnoticed.

Sameness alone could be satisfied by a generator that ignores its seed, so the test also needs the opposite check. I assert that the MapData of neighbouring seeds differs. Two seeds could in principle produce the same layout, but for a complete floor of this size that is very unlikely. The seeds are fixed, so the outcome does not change from run to run either.

The save test uses only seed 7 on floor 2. I turn it into a theory that keeps that pair and adds seed 1 on floor 1 and seed 12 on floor 3. A theory leaves the body as it is and reports each pair as its own case, whereas a loop would stop at the first failing floor. The two cells marked in ActiveGrid, [3, 4] and [10, 12], lie inside all of these floors, because _NewFloor always asks for 20 by 20.

The stairs are asserted to be walkable and to carry bit 0x80 in MapData. Neither says that a player can get there. If the stair cell were walkable but sealed off, GetMoveGridFlag would return true, the bit would be set, and the present assertions would pass. The seen array already records which cells the flood arrived at, so asserting seen at StairPos closes this gap without a second walk. The two existing stair assertions stay, since each covers something different.

ShowRevealsTheWholeRoom looks only at room 2 of seed 3. I make the room ID a parameter and run it for rooms 1 and 2, so that the lowest ID is covered as well. Each case builds its own floor and its own MapController after UnityEngine.Host.Reset, so what one case reveals should not affect the other. Looping over rooms with one controller would be riskier, because Show might leave out cells that it has already revealed. The comment that names room 2 has to change with this.

The header comment needs to list the new guarantee and mention that the stairs must be reached, otherwise it would describe an older set of checks. What remains to be confirmed by running the tests is that ReadHash restores Width, Height and the answers per cell. I expect it does, because a restored floor has to be playable, and if it does not, the failing assertion points at a real defect in restoring a save.

@@ -1,8 +1,9 @@
 /*
- * Generates seeded maze floors and checks three things: that every room is connected, that a floor
- * reads back equal after being saved, and that the map reveals a whole room. _NewFloor seeds
- * DRandom before Refresh, so each layout follows from its seed and floor number. Each test builds
- * its own floor.
+ * Generates seeded maze floors and checks four things: that every room and the stairs can be
+ * reached, that the same seed builds the same floor again, that a floor reads back equal after
+ * being saved, and that the map reveals a whole room. _NewFloor seeds DRandom before Refresh, so
+ * each layout follows from its seed and floor number. _AssertSameFloor decides when two floors
+ * count as equal. Each test builds its own floors.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,6 +25,40 @@
 			MazeElement maze = new MazeElement();
 			maze.Refresh(5, 20, 20, 3, 3, 5, 4, 3, floor);
 			return maze;
+		}
+
+		// Two floors are the same when their stored data matches and every cell gives the same
+		// answers.
+		static void _AssertSameFloor(MazeElement expected, MazeElement actual)
+		{
+			Assert.Equal(expected.Width, actual.Width);
+			Assert.Equal(expected.Height, actual.Height);
+			Assert.Equal(expected.MapData, actual.MapData);
+			Assert.Equal(expected.ActiveGrid, actual.ActiveGrid);
+			Assert.Equal(expected.StairPos, actual.StairPos);
+
+			// Counts are compared before anything is looked up by ID or index, so a missing room or
+			// rectangle fails here rather than throwing.
+			Assert.Equal(expected.RoomCount, actual.RoomCount);
+			for (int id = 1; id <= expected.RoomCount; id++)
+			{
+				Assert.Equal(expected.RoomDB[id].Count, actual.RoomDB[id].Count);
+				for (int i = 0; i < expected.RoomDB[id].Count; i++)
+				{
+					MazeRoomRect a = expected.RoomDB[id][i];
+					MazeRoomRect b = actual.RoomDB[id][i];
+					Assert.Equal(new[] { a.x, a.y, a.width, a.height }, new[] { b.x, b.y, b.width, b.height });
+				}
+			}
+
+			for (int y = 0; y < expected.Height; y++)
+			{
+				for (int x = 0; x < expected.Width; x++)
+				{
+					Assert.Equal(expected.GetMoveGridFlag(x, y), actual.GetMoveGridFlag(x, y));
+					Assert.Equal(expected.GetRoomID(x, y), actual.GetRoomID(x, y));
+				}
+			}
 		}
 
 		[Fact]
@@ -72,15 +107,37 @@
 					}
 				}
 				Assert.True(maze.GetMoveGridFlag(maze.StairPos.X, maze.StairPos.Y));
+				// Walkable is not enough: the flood must have arrived at the stair cell.
+				Assert.True(seen[maze.StairPos.Y, maze.StairPos.X]);
 				// The stair cell must also have bit 0x80 set in MapData.
 				Assert.Equal(0x80, maze.MapData[maze.StairPos.Y, maze.StairPos.X] & 0x80);
 			}
 		}
 
 		[Fact]
-		public void SavedFloorReadsBackEqual()
+		public void SameSeedBuildsTheSameFloorAgain()
 		{
-			MazeElement maze = _NewFloor(7, 2);
+			for (int seed = 1; seed <= 20; seed++)
+			{
+				MazeElement first = _NewFloor(seed, 1);
+				// The floor in between leaves DRandom in another state, so only the seeding can
+				// bring the first layout back.
+				MazeElement other = _NewFloor(seed + 1, 1);
+				MazeElement again = _NewFloor(seed, 1);
+
+				_AssertSameFloor(first, again);
+				// A generator that ignored its seed would pass the check above.
+				Assert.NotEqual(first.MapData, other.MapData);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(7, 2)]
+		[InlineData(12, 3)]
+		public void SavedFloorReadsBackEqual(int seed, int floor)
+		{
+			MazeElement maze = _NewFloor(seed, floor);
 			// Two marked cells give ActiveGrid something to carry through the save.
 			maze.ActiveGrid[3, 4] = true;
 			maze.ActiveGrid[10, 12] = true;
@@ -94,30 +151,21 @@
 			MazeElement loaded = new MazeElement();
 			loaded.ReadHash(data["map"] as Hash);
 
-			Assert.Equal(maze.MapData, loaded.MapData);
-			Assert.Equal(maze.ActiveGrid, loaded.ActiveGrid);
-			Assert.Equal(maze.StairPos, loaded.StairPos);
-			Assert.Equal(maze.RoomCount, loaded.RoomCount);
-			for (int id = 1; id <= maze.RoomCount; id++)
-			{
-				MazeRoomRect a = maze.RoomDB[id][0];
-				MazeRoomRect b = loaded.RoomDB[id][0];
-				// The room count and each room's first rectangle are compared.
-				Assert.Equal(maze.RoomDB[id].Count, loaded.RoomDB[id].Count);
-				Assert.Equal(new[] { a.x, a.y, a.width, a.height }, new[] { b.x, b.y, b.width, b.height });
-			}
+			_AssertSameFloor(maze, loaded);
 		}
 
-		[Fact]
-		public void ShowRevealsTheWholeRoom()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ShowRevealsTheWholeRoom(int id)
 		{
 			UnityEngine.Host.Reset();
 			MazeElement maze = _NewFloor(3, 1);
 			MapController map = new MapController();
 			map.Init(maze, "1");
 
-			MazeRoomRect r = maze.RoomDB[2][0];
-			// Showing from the centre cell of room 2 must list every cell of that room's
+			MazeRoomRect r = maze.RoomDB[id][0];
+			// Showing from the centre cell of the room must list every cell of that room's
 			// rectangle.
 			List<DPoint> shown = map.Show(r.x + r.width / 2, r.y + r.height / 2);
 			for (int y = r.y; y < r.y + r.height; y++)
